Model binding from JSON bodies only works one level deep. When a request sends {"address":{"city":"Oslo"}}, the value provider knows address but answers that address.city does not exist, so a parameter or property of a complex type stays unfilled even though its data is in the body. Values inside nested objects, at any depth and regardless of letter case, should be available to binding under their usual dotted names, and nested arrays should behave like top-level ones. Everything served today must stay as it is, including the text given for a whole nested object. Binding lists of objects is out of scope.

The provider answers both of its questions from one flat dictionary. ContainsPrefix is a plain ContainsKey on the name it is given, and GetValue is a plain TryGetValue that returns ValueProviderResult.None on a miss. The dictionary comes from ToObject<Dictionary<string, object>> on the top-level object, so its keys are only the top-level member names. A nested object sits there as a single JObject, and nothing ever looks inside it. The doc comment on ContainsPrefix says as much: dotted prefixes for nested members are never found.

That clashes with how MVC binds a complex type. For a property City on something called address, the binder asks for address.City, first as a prefix and then as a value. With the body {"id":7,"address":{"City":"Oslo","lines":["a","b"]}}, ContainsPrefix("address") is true today, but ContainsPrefix("address.city") is false and GetValue("address.city") is None. The binder is told that address exists and then that none of its members do, which is the worst of both answers. The data is already parsed and held in memory; only the lookup is missing.

I want one lookup that both methods share, so that they can never disagree about whether a name exists. It tries the whole key first, exactly as now, and only on a miss splits the key at the dots, takes the first part from the dictionary and follows the remaining parts through JObject members. For the body above, address.city then gives true and "Oslo", and address.lines gives the two strings "a" and "b", because the existing JArray branch in GetValue receives the nested array just as it receives a top-level one.

The obvious alternative is to flatten the body up front and store every nested member under its full path. I prefer walking on demand. Flattening builds a path string for every member of every body, whether or not an action asks for it, and it needs a rule for paths that collide, such as two nested names that differ only in case. The walk costs a split and a few member lookups for the names binding really requests, and the dictionary keeps exactly the contents it has today.

Trying the whole key first is what protects present behaviour. A body like {"a.b":1,"a":{"b":2}} answers a.b with 1 today and must keep doing so, and the direct hit returns before any path is considered. A null key also still reaches the dictionary first and fails there as it does now. A key without dots that misses directly splits into a single part, which is the same key, so it misses again and the answer stays None. The empty prefix follows the same route.

Letter case matters because the top-level map is case-insensitive and binders ask with the C# property's casing, while JSON usually uses camel case. The nested step therefore uses JObject.TryGetValue with StringComparison.OrdinalIgnoreCase. As far as I know that overload prefers an exact match before it ignores case, which is the sensible outcome if a nested object holds both City and city. It doesn't throw on such a pair, which is good, since a body like that should not start failing merely because one of its members is asked for.

Scalars need a little care. ToObject gives the top level plain CLR values, with a JSON null becoming a real null, whereas a member reached through a JObject is a JValue. Calling ToString on a JValue that holds null gives an empty string, so {"address":{"city":null}} would look like an empty text while {"city":null} gives a null string. I unwrap a JValue to its Value at the end of the walk, so a nested null, number or date takes the same value?.ToString() path as its top-level counterpart.

The walk has to stop cleanly when a step is not an object. With {"address":null} or {"address":"Oslo"}, the name address.city finds a first part that isn't a JObject and must be a miss, with the out value reset so that no half-walked value escapes. An array in the middle of a path is a miss for the same reason. A nested name that itself contains a dot is not reachable by this walk; I accept that, because C# property names cannot contain dots.

Lists of objects stay out on purpose. GetValue hands an array to the binder as one string per element, and MVC's collection binder probably treats any such result as a list of simple values. Letting each object bind as a complex element would mean no longer answering for the array's own name, which would take the element texts away from any action that reads them into strings today. The same goes for the text of a whole nested object, which still comes back under its own name. One visible effect remains: where an action also receives address.city from another source, the JSON value now competes with it, and which one wins probably depends on the order in which the providers are registered.

Tests should pin the nested hit in mixed case, a path three levels deep, the nested array, the nested null compared with a top-level null, and misses through a null, a scalar and an array. They should also fix what must not move: the literal a.b key winning over the path, and address itself still returning the object's text. The comments that describe nested objects as opaque, or dotted names as never found, need to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * For JSON requests, reads the whole body once and turns a top-level JSON object into a
  * case-insensitive key map. It then registers a value provider that serves those values to model
- * binding. Buffering the body and rewinding it keeps it readable for later consumers.
+ * binding. Members of nested objects are served too, under dotted names such as "address.city".
+ * Buffering the body and rewinding it keeps it readable for later consumers.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -38,7 +39,8 @@
                 var jsonToken = JsonConvert.DeserializeObject<JToken>(jsonBody);
                 // Only a top-level object becomes a map; an array or primitive body gives null,
                 // and the provider then serves nothing. Nested objects and arrays stay as JObject
-                // and JArray values.
+                // and JArray values; the provider looks inside the JObjects only when a dotted
+                // name asks for one of their members.
                 var valueProviderResultValuesDictionary = (jsonToken as JObject)?.ToObject<Dictionary<string, object>>();
 
                 // Rewind the request stream so it can be read again
@@ -51,6 +53,10 @@
     }
 }
 
+/// <summary>
+/// Serves the members of a JSON object to model binding. A top-level member goes by its own name,
+/// a member of a nested object by the dotted path that leads to it.
+/// </summary>
 public class JsonValueProvider : IValueProvider
 {
     private Dictionary<string, object> _values;
@@ -69,16 +75,17 @@
 
     #region IValueProvider implementation
     /// <summary>
-    /// Matches whole keys only, so dotted prefixes for nested members are never found.
+    /// Matches top-level names and dotted paths to members of nested objects. Elements of arrays
+    /// have no names of their own, so indexed prefixes such as "items[0]" are not resolved.
     /// </summary>
     public bool ContainsPrefix(string prefix)
     {
-        return _values.ContainsKey(prefix);
+        return TryFindValue(prefix, out _);
     }
 
     public ValueProviderResult GetValue(string key)
     {
-        if (!_values.TryGetValue(key, out var value))
+        if (!TryFindValue(key, out var value))
         {
             return ValueProviderResult.None;
         }
@@ -86,11 +93,53 @@
         if (value is JArray valueArray)
         {
             // Arrays become one string per element, which lets collection parameters bind. Other
-            // values, including nested objects, are passed as their ToString text.
+            // values are passed as their ToString text. That includes a nested object asked for by
+            // its own name; its members are found under their dotted names.
             return new ValueProviderResult(valueArray.Select(s => s.ToString()).ToArray());
         }
 
         return new ValueProviderResult(value?.ToString());
     }
     #endregion
+
+    /// <summary>
+    /// Finds a value by its whole key or, failing that, by following the key as a dotted path
+    /// through nested objects.
+    /// </summary>
+    private bool TryFindValue(string key, out object value)
+    {
+        // The whole key goes first, so a top-level member whose own name contains dots wins
+        // over a path that reads the same.
+        if (_values.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        string[] names = key.Split('.');
+        if (!_values.TryGetValue(names[0], out value))
+        {
+            return false;
+        }
+
+        foreach (string name in names.Skip(1))
+        {
+            // Only objects have named members; the path ends at an array, a scalar or null.
+            if (!(value is JObject parent) || !parent.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out JToken member))
+            {
+                value = null;
+                return false;
+            }
+
+            value = member;
+        }
+
+        // Top-level scalars are plain values, so unwrap nested ones to match. Otherwise a nested
+        // null would be served as an empty string.
+        if (value is JValue scalar)
+        {
+            value = scalar.Value;
+        }
+
+        return true;
+    }
 }
